Every callback in AxObvoVex1EventMulticaster repeats the same relay steps by hand: build the event object, raise it on the wrapper, and name the wrapper again as the sender. The rule that the wrapper is always the sender is therefore spelled out eight times, and a new callback can easily get it wrong.

Please state that rule in one place and have all eight callbacks use it. The refactoring should be purely internal: handlers must get the same sender and the same event data as today, and values they change must still reach the caller through the ref parameters.

Each callback here does the same thing with different types. DblClick builds a __ObvoVex1_DblClickEvent, passes it to parent.RaiseOnDblClick with parent as the first argument, and then reads e.cancel. KeyDown, KeyPress, MouseMove, InvokeClearShow and InvokeView follow the same pattern with their own event types, while Cancel and ViewCelChange do it with a plain EventArgs and have nothing to read afterwards.

The awkward part is that parent appears twice in every raise call, once as the target and once as the sender. Nothing connects the eight copies, so a ninth callback written with a different sender would compile as long as the types fit. The wrapper creates this object by passing itself to the constructor, so the sender really is one fixed fact about the class and not a choice each callback should make.

I want a private generic method, Relay, that takes the raise method and the event object, calls the first with parent and the second, and returns the event object. Returning it matters, because six of the callbacks need the object again to copy values back. They can then declare e from the result and keep their assignments exactly as they are. Cancel and ViewCelChange simply ignore the result.

The copying back stays in each callback. The fields differ in name, number and type, and ref parameters cannot be captured in a lambda, so folding that step into the shared method would need reflection or a common interface on the event types. Either would be harder to follow than a line such as keyAscii = e.keyAscii. The names of the raise methods are also irregular: KeyDown, KeyPress and MouseMove use ones that end in Event. Passing the method itself keeps that visible and checked by the compiler, which a lookup by name would not.

I type the delegate parameter as Action<AxObvoVex1, TEvent>, not with object as the sender. The raise methods probably declare their sender as object, and a method taking object converts to a delegate that supplies an AxObvoVex1. If one of them declares the wrapper type instead, the conversion still works. TEvent is inferred from the event object, so no callback has to spell out a type argument. The raise methods have to return void for this to compile, which is almost certainly the case for event raisers but is worth confirming in the build.

Take DblClick called with cancel false and a handler that sets e.cancel to true. Today the event object starts with false, the handler changes it, and cancel becomes true. With Relay the same object goes to the same raise method, comes back by reference, and cancel again becomes true. For MouseMove with button 1, shift 0, x 10 and y 20, a handler that moves x to 15 gives the caller 1, 0, 15 and 20 both ways.

If a handler throws, the exception passes through Relay uncaught and the assignments after it do not run, which matches the present order of statements. Two small differences remain. Each callback now creates a short-lived delegate, including on every mouse move, which is minor next to the event object already allocated there. And a multicaster built with a null parent would fail while creating the delegate instead of at the raise call, so the exception type could differ; the wrapper passes itself, so that does not arise in its use.

A test should subscribe a handler to each of the eight events, invoke the callback, and check that the sender is the wrapper. For the six with ref parameters it should also change every field in the handler and check that each new value lands in the right parameter, with InvokeView being the most useful case because uniqueWC and invokedValueStr are both strings and could be swapped unnoticed. For Cancel and ViewCelChange it is enough that the handler runs once with a non-null EventArgs.

@@ -21,13 +21,22 @@
         }
 
         /// <summary>
+        /// Raises an event on the wrapper with the wrapper as the sender, and hands back the event
+        /// object so that the calling method can read the values the handlers left in it.
+        /// </summary>
+        private TEvent Relay<TEvent>(Action<AxObvoVex1, TEvent> raise, TEvent e)
+        {
+            raise(parent, e);
+            return e;
+        }
+
+        /// <summary>
         /// Occurs when you press and release a mouse button and then press and release it again over an object.
         /// </summary>
         public virtual void DblClick(ref bool cancel)
         {
-            __ObvoVex1_DblClickEvent e = new __ObvoVex1_DblClickEvent(cancel);
-
-            parent.RaiseOnDblClick(parent, e);
+            __ObvoVex1_DblClickEvent e = Relay(parent.RaiseOnDblClick,
+                new __ObvoVex1_DblClickEvent(cancel));
             // Because cancel is written back, a handler that sets e.cancel reports that choice to
             // the caller of DblClick.
             cancel = e.cancel;
@@ -40,9 +49,8 @@
         {
             // The wrapper's method here is RaiseOnKeyDownEvent, with an Event suffix, and KeyPress
             // and MouseMove follow the same naming.
-            __ObvoVex1_KeyDownEvent e = new __ObvoVex1_KeyDownEvent(keyCode, shift);
-
-            parent.RaiseOnKeyDownEvent(parent, e);
+            __ObvoVex1_KeyDownEvent e = Relay(parent.RaiseOnKeyDownEvent,
+                new __ObvoVex1_KeyDownEvent(keyCode, shift));
             keyCode = e.keyCode;
             shift = e.shift;
         }
@@ -52,16 +60,14 @@
         /// </summary>
         public virtual void KeyPress(ref short keyAscii)
         {
-            __ObvoVex1_KeyPressEvent e = new __ObvoVex1_KeyPressEvent(keyAscii);
-
-            parent.RaiseOnKeyPressEvent(parent, e);
+            __ObvoVex1_KeyPressEvent e = Relay(parent.RaiseOnKeyPressEvent,
+                new __ObvoVex1_KeyPressEvent(keyAscii));
             keyAscii = e.keyAscii;
         }
 
         public virtual void Cancel()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnCancel(parent, e);
+            Relay(parent.RaiseOnCancel, new System.EventArgs());
         }
 
         /// <summary>
@@ -69,9 +75,8 @@
         /// </summary>
         public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y)
         {
-            __ObvoVex1_MouseMoveEvent e = new __ObvoVex1_MouseMoveEvent(button, shift, x, y);
-
-            parent.RaiseOnMouseMoveEvent(parent, e);
+            __ObvoVex1_MouseMoveEvent e = Relay(parent.RaiseOnMouseMoveEvent,
+                new __ObvoVex1_MouseMoveEvent(button, shift, x, y));
             // All four values are copied back, so handlers can alter the button, the shift state
             // or the coordinates that the caller reads afterwards.
             button = e.button;
@@ -83,15 +88,13 @@
         public virtual void ViewCelChange()
         {
             // No data travels with this notification, so each call sends a new, empty EventArgs.
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnViewCelChange(parent, e);
+            Relay(parent.RaiseOnViewCelChange, new System.EventArgs());
         }
 
         public virtual void InvokeClearShow(ref int formTypeID, ref string invokedValueStr)
         {
-            __ObvoVex1_InvokeClearShowEvent e = new __ObvoVex1_InvokeClearShowEvent(formTypeID, invokedValueStr);
-
-            parent.RaiseOnInvokeClearShow(parent, e);
+            __ObvoVex1_InvokeClearShowEvent e = Relay(parent.RaiseOnInvokeClearShow,
+                new __ObvoVex1_InvokeClearShowEvent(formTypeID, invokedValueStr));
             // Both values return to the caller, so a handler can substitute the form type ID or
             // the invoked value string.
             formTypeID = e.formTypeID;
@@ -100,9 +103,8 @@
 
         public virtual void InvokeView(ref int formTypeID, ref string uniqueWC, ref string invokedValueStr)
         {
-            __ObvoVex1_InvokeViewEvent e = new __ObvoVex1_InvokeViewEvent(formTypeID, uniqueWC, invokedValueStr);
-
-            parent.RaiseOnInvokeView(parent, e);
+            __ObvoVex1_InvokeViewEvent e = Relay(parent.RaiseOnInvokeView,
+                new __ObvoVex1_InvokeViewEvent(formTypeID, uniqueWC, invokedValueStr));
             // All three values go back through the ref parameters, so a handler may replace the
             // form type, uniqueWC or the invoked value.
             formTypeID = e.formTypeID;
